A daily task row whose tasks have all been claimed does not look finished. It keeps the last task's progress and rewards beside a greyed-out claim button, as if something were still to be collected. If the series is already fully claimed when the row is first set up, it shows whatever text its widgets happened to hold.

A finished daily row should show the 任务完成 marker and a full bar reading 已完成, with no rewards, points or claim button. It should keep the last task's name and text, or a general daily wording if no task was shown. The marker stays hidden while tasks remain. Achievement rows still remove themselves.

When a refresh runs, UpDateUI asks the series for its current task, and a null result means that nothing is left to claim. The present code does very little with that result. An achievement row destroys itself, a daily row skips that step, and in both cases the claim button becomes non-interactable and the method returns. For a daily row, greying the button is the whole finished state.

The early return is the cause of the awkward look. Everything that writes a name, a text or a reward comes after it, so a finished daily row simply freezes. The code that hides the reward slots and ChengJiuDianShu is also on the far side of that return, which means it never gets the chance to clear what the last task left behind.

Take a daily series with one unclaimed task left, worth 100 gold and 20 experience. The player claims it, BtnEvn marks it claimed, adds the 20 experience and refreshes. GetTask now gives null. Under the present lines the slots still read 100 and 20, the old progress stays, and the button sits there greyed. That is hard to tell apart from a task that is not yet complete, because an incomplete task also gets a disabled button with its rewards on display.

The second example is worse. Suppose the same series is already fully claimed when SetDate runs on a newly created row. The first GetTask is null, so TaskNameTxt and IntroduceTxt are never assigned at all. The row then displays whatever text those widgets were created with, which is probably layout filler. No earlier task exists to fall back on, so freezing the last content does not even make sense there.

The row already holds a TaskComplete object, and the refresh path never switches it on or off. That is the natural signal for this state, so I want the finished row to use it and not invent a new widget. It does mean the row has to control the marker in both directions: on when the series is finished, and off whenever a task is being shown.

I considered removing finished daily rows the way achievement rows are removed. That would be the smallest change, but the IsDay flag exists precisely to keep them, and a player looking at the daily list benefits from seeing what is done. TaskPanl passes true for one kind of row and false for the other, so the distinction is deliberate and I keep it as it is.

Another option is to patch the null branch in place with a handful of extra SetActive calls. The hiding of rewards would then exist twice, once there and once ahead of the reward display, and the two copies could drift apart. I prefer to split the refresh into its real parts: UpDateUI decides which state applies, ShowTask and ShowRewards fill a live task, ShowFinished draws the finished look, and HideRewards is shared between the two states.

For the name and the text I want to keep the last task's wording when there is one, since it tells the player which row this was. The simplest way to get both cases right is to put the general wording, 今日任务 and 今日奖励已全部领取, into the widgets in SetDate before the first refresh. Any live task overwrites it at once. If there is no live task, it stays. ShowFinished then never has to know which case it is in, and refreshing a finished row again gives the same result. It also covers a row handed a different series, because the old series' name is replaced before the new one is read.

With the new lines, the first example ends with the last task's name and text still in place, the progress text reading 已完成, the bar at a fill of 1, the button and all reward slots hidden, and the marker visible. The second example ends in the same look, except that the name reads 今日任务 and the text reads 今日奖励已全部领取. Several finished series opened this way would share that wording, which I accept, because GetTask returns nothing that could tell them apart.

Hiding the button brings an ordering concern. The reward slots are children of the award button, and GetComponentInChildren by default only considers active objects. If a row goes from finished back to a live task, for instance through another SetDate call, the button has to be active again before the reward amounts are written. ShowTask therefore switches the button on first, and UpDateUI calls ShowRewards only after it. Each slot is still activated before its text is looked up.

The achievement path needs some care too. Destroy only takes effect at the end of the frame, so the row stays alive briefly after the last claim. The present code turns the button off in that window, and I keep doing so for both kinds of row, now ahead of the branch. BtnEvn reads taskBase.ID, and with a null task that would throw, so a second click in the same frame must not get through. SetDate briefly gives achievement rows the daily wording as well, but a live task replaces it within the same call and a finished row is destroyed.

The rules for a live task do not move. The decision whether the button can be pressed stays where it is, and the reward checks still show only nonzero amounts after everything has been hidden. What a claim records and the experience it adds are untouched as well. The marker is the one new thing on a live row, where it is now explicitly off. Several comments do need to follow the code, since the header, the slot description, the IsDay summary and the BtnEvn summary all describe the refresh in terms that would otherwise be incomplete or wrong.

One thing remains to be checked in the scene: where the marker sits and how it looks. Since it has not been driven from this refresh before, its artwork may overlap the progress text or carry a filler label. That would be a layout adjustment and would not alter the logic here.

A test should build a daily row whose series yields one completed task and then null, call BtnEvn, and check that the marker is active, the button object and every slot are inactive, the points are hidden, the fill is 1 and the name is unchanged. A second case should start with a series that yields null and expect the general wording. A third should call SetDate with a live task after a finished one and expect the marker off, the button back and the reward amounts filled. The last should confirm that an achievement row with nothing left is still destroyed and has its button disabled until then.

@@ -1,7 +1,8 @@
 /*
  * Shows one task row. SetDate records whether the row is daily, finds the row's child widgets and
  * wires the claim button. UpDateUI then shows the series' first unclaimed task: its name, text and
- * progress, plus only its nonzero rewards.
+ * progress, plus only its nonzero rewards. Once nothing is left to claim, an achievement row
+ * removes itself, while a daily row stays and shows the 任务完成 marker instead of its rewards.
  */
 using UnityEngine;
 
@@ -20,16 +21,22 @@
     private GameObject TaskComplete;
     private TaskSeries taskSeries;
     /// <summary>
-    /// Holds the award button's first three children in child order, which UpDateUI fills as gold,
+    /// Holds the award button's first three children in child order, which ShowRewards fills as gold,
     /// diamond, then experience.
     /// </summary>
     Transform[] JiangLi = new Transform[3];
     TaskBase taskBase;
 
     /// <summary>
-    /// Decides, once every task is claimed, between removing the row and keeping it.
+    /// Decides, once every task is claimed, between removing the row and showing it as finished.
     /// </summary>
     bool IsDay;
+
+    // Wording of a finished daily row; the first two only show if the row never had a task to show.
+    private const string DayDoneName = "今日任务";
+    private const string DayDoneIntroduce = "今日奖励已全部领取";
+    private const string DayDoneJingDu = "已完成";
+
     private void Init()
     {
         TaskNameTxt = transform.Find("任务名").GetComponent<Text>();
@@ -52,7 +59,8 @@
     }
 
     /// <summary>
-    /// Marks the task claimed and adds its experience, then refreshes, which moves on to the next task in the series.
+    /// Marks the task claimed and adds its experience, then refreshes, which moves on to the next task in the series
+    /// or, after the last one, removes the row or shows it as finished.
     /// </summary>
     public void BtnEvn()
     {
@@ -66,6 +74,10 @@
         // Init must run before UpDateUI, which writes to the widgets Init looks up.
         Init();
         this.taskSeries = taskSeries;
+        // Any task overwrites this wording at once; it only stays when the series is already
+        // fully claimed, so the row never shows leftover text.
+        TaskNameTxt.text = DayDoneName;
+        IntroduceTxt.text = DayDoneIntroduce;
         UpDateUI();
     }
 
@@ -75,16 +87,21 @@
          // The current task is read again on every refresh, so a claim or new progress shows up
          // here.
          taskBase = taskSeries.GetTask();
-        // When everything is claimed, achievement rows remove themselves; daily rows stay and keep
-        // their last content, with the claim button off.
+        // When everything is claimed, achievement rows remove themselves; daily rows stay and
+        // switch to their finished look.
         if (taskBase == null)
         {
-            if (!IsDay)
+            // Nothing is left to claim. Destroy waits for the end of the frame, so the button
+            // goes off for both kinds of row.
+            AwardBtn.interactable = false;
+            if (IsDay)
+            {
+                ShowFinished();
+            }
+            else
             {
                 GameObject.Destroy(this.gameObject);
             }
-            // Nothing is left to claim in the row.
-            AwardBtn.interactable = false;
             return;
             
             
@@ -93,6 +110,18 @@
         
        
         
+        ShowTask();
+        ShowRewards();
+    }
+
+    /// <summary>
+    /// Shows the current task's name, text and progress, and leaves the finished look if the row had it.
+    /// </summary>
+    void ShowTask()
+    {
+        TaskComplete.SetActive(false);
+        // The reward slots sit under the button, so it must be active before ShowRewards runs.
+        AwardBtn.gameObject.SetActive(true);
         TaskNameTxt.text = taskBase.name;
         IntroduceTxt.text = taskBase.explain;
         int sum = taskBase.GetSum();
@@ -109,16 +138,15 @@
         {
             AwardBtn.interactable = false;
         }
+    }
 
-
-        // Every reward slot is hidden first so slots from a previous task don't linger; each
-        // nonzero reward is then shown with its amount.
-        foreach (var item in JiangLi)
-        {
-            item.gameObject.SetActive(false);
-        }
-
-        ChengJiuDianShu.gameObject.SetActive(false);
+    /// <summary>
+    /// Shows each nonzero reward of the current task with its amount.
+    /// </summary>
+    void ShowRewards()
+    {
+        // Everything is hidden first so slots from a previous task don't linger.
+        HideRewards();
         if (taskBase.diamond!=0)
         {
             JiangLi[1].gameObject.SetActive(true);
@@ -141,5 +169,30 @@
             JiangLi[0].GetComponentInChildren<Text>().text = taskBase.gold.ToString();
         }
     }
+
+    /// <summary>
+    /// Hides every reward slot and the achievement points.
+    /// </summary>
+    void HideRewards()
+    {
+        foreach (var item in JiangLi)
+        {
+            item.gameObject.SetActive(false);
+        }
+        ChengJiuDianShu.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives a daily row with nothing left to claim its finished look. The name and text stay as
+    /// they are: the last task's, or the wording SetDate put there.
+    /// </summary>
+    void ShowFinished()
+    {
+        HideRewards();
+        AwardBtn.gameObject.SetActive(false);
+        JingDuTxt.text = DayDoneJingDu;
+        JingDuTiaoImg.fillAmount = 1;
+        TaskComplete.SetActive(true);
+    }
    
 }
